Order history can only be asked for one calendar day at a time, so a weekly or month-to-date report has to work out the days and make each request itself. We want to ask for a run of days, both ends included, newest day first, with each day's result kept separate and usable as soon as it arrives, even if a later day fails. A backwards range must be refused, not shown as no sales. Single-day history stays as it is.

GetHistoryAsync takes one nullable DateOnly and returns one OrderHistoryResponse, and that is the only way to get history through this interface. TicketsViewModel passes its selected day and gets that day, which suits a day picker. A report over a week has no counterpart: its author has to walk the calendar, decide which end comes first, decide what happens when the fourth request out of seven fails, and keep track of which response belongs to which date. Those decisions belong next to the single-day call, so that every report makes them the same way.

I add GetHistoryRangeAsync as an interface member with a body, built only on GetHistoryAsync. TableAccountsService implements this interface, and an abstract member would stop it compiling; with a body, it and any test double keep working untouched. DateOnly already implies a runtime that supports such bodies. The one consequence is that the method is reachable through IServerOrderActions and not through a variable typed as the concrete class, which is how TicketsViewModel holds it anyway.

The result is an async stream, not a task holding a list. With a list, a failure on the last day would throw away every day already fetched, and the cashier would stare at an empty panel until all requests finished. With a stream each day is requested only when the consumer asks for the next one, so a consumer that stops early sends no further requests. I do not merge the days into one response either: each day's totals and its truncation mark describe that day, and adding them up would blur which day is incomplete. A small record, OrderHistoryDay, pairs the date with the untouched response.

Take 3 March to 5 March. Today the caller issues three calls and matches dates by hand. With the new method it receives 5 March, 4 March and 3 March in that order, each from one GetHistoryAsync call. When both ends are 5 March it receives exactly one item. When the ends are swapped, 5 March to 3 March, a bare loop would yield nothing, which on a report reads as no sales; the method throws ArgumentOutOfRangeException instead. Because this is an iterator, that happens when enumeration starts and not at the call, so the comment says so.

The documented limit is that the server answers BAD_REQUEST for a date more than 30 days back. I do not repeat that number in a client-side check, since the two could drift apart. A range reaching too far delivers the recent days first and then surfaces ServerApiException at the first refused day. The range always passes a concrete date, never null; null probably selects the live view of today, so it is worth checking that today's explicit date is accepted.

Tests should use a fake whose GetHistoryAsync records its dates. They should pin the order and both inclusive ends, the single-day range, the exception on a reversed range with no call made, the days delivered before a failing one, and the token reaching each call. The interface summary also gains a sentence on history, and the async stream's cancellation attribute needs one import.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ElbeVio.Pos.Core.Contract;
 
 namespace ElbeVio.Pos.Sync;
@@ -8,7 +9,8 @@
 /// already-issued sale — cash refunded, void-invoice chain) and re-print
 /// (kitchen reprint / invoice duplicate). Direct-online calls, no runtime
 /// offline queue (the <see cref="IOrderStatusService"/> shape) — a failed action
-/// surfaces as an error inside the panel, retryable in place.
+/// surfaces as an error inside the panel, retryable in place. Also reads the
+/// till's order history, for one day or for a run of days.
 /// </summary>
 public interface IServerOrderActions
 {
@@ -47,4 +49,30 @@
     /// "that's the newest N". The endpoint returns newest-first.</summary>
     /// <exception cref="Http.ServerApiException">BAD_REQUEST (bad date or &gt;30 days back).</exception>
     Task<OrderHistoryResponse> GetHistoryAsync(DateOnly? date, CancellationToken ct = default);
+
+    /// <summary>The order history of every calendar day from <paramref name="firstDay"/>
+    /// to <paramref name="lastDay"/>, both included, newest day first (weekly and
+    /// month-to-date reports). Each day is one <see cref="GetHistoryAsync"/> call, made
+    /// only when the caller moves on to it, so the days already delivered stay usable
+    /// when a later one fails. Nothing is summed across days: each result keeps its
+    /// own totals and its own <c>Truncated</c>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The first day is after the last
+    /// day; thrown when the enumeration starts.</exception>
+    /// <exception cref="Http.ServerApiException">As for <see cref="GetHistoryAsync"/>,
+    /// thrown on reaching the refused day.</exception>
+    async IAsyncEnumerable<OrderHistoryDay> GetHistoryRangeAsync(
+        DateOnly firstDay, DateOnly lastDay, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (firstDay > lastDay)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day is after the last day.");
+
+        for (var day = lastDay; day >= firstDay; day = day.AddDays(-1))
+        {
+            var history = await GetHistoryAsync(day, ct).ConfigureAwait(false);
+            yield return new OrderHistoryDay(day, history);
+        }
+    }
 }
+
+/// <summary>One calendar day of <see cref="IServerOrderActions.GetHistoryRangeAsync"/>.</summary>
+public sealed record OrderHistoryDay(DateOnly Day, OrderHistoryResponse History);
